While a video export runs, every progress report from the HAL goes on to subscribers, even when the percentage is the same as last time. A long export can report far more often than its whole-number percentage moves, so the scheduling side handles many calls that tell it nothing new.

Subscribers should hear about a running export only when its percentage changes. Reports of 100 percent or more must always get through, exporting the same video again must start afresh, and simultaneous exports must not disturb each other. Progress for exports not started through this class should arrive as it does now.

FireExportProgress does one thing today: if ExportProgress has a subscriber, it calls it with the video and the percentage. It never looks at what it sent before. The percentage is an Int32, so an export has only about a hundred distinct values to report, while the HAL probably reports at the pace of the data it writes. On a long export most calls would then repeat the previous number. I have not confirmed the HAL's reporting rate and it is worth checking, but the forwarding is unconditional whatever the rate is.

The cost lies mostly in what each call sets off. LocalSchedulingProcessor handles ExportProgress with OnExportVideoProgress, and it also starts and stops the exports through this class. A progress handler in a scheduler probably updates task state, which costs far more than comparing two integers. Filtering in FireExportProgress spares every subscriber that work, whereas filtering in the handler would help only that one. Throttling by time is the other obvious option, but it could drop a real change or delay the last one, so I prefer to compare values.

One remembered percentage for the whole object would be simplest, but it fails when two exports overlap. Reports of 10 for one video and 50 for another would keep overwriting each other and nothing would be filtered, and two exports both at 10 would hide each other's reports. So I keep the last forwarded value per Video in a dictionary. ExportVideoStart creates the entry with a null value, meaning nothing has been forwarded yet. A nullable value avoids choosing a marker such as -1 that a real report could match.

Only exports that have an entry are filtered. If the HAL reports a Video that was never started here, or hands back an object that does not compare equal to the one passed in, the lookup misses and the report goes out as it does today. Nothing is recorded in that case, so unknown videos cannot make the dictionary grow. The lookup relies on the equality of Video, which I still have to check: if two separate exports compare equal, they share an entry, and one could lose a report that matches the other's last value.

Completion needs care, because a subscriber may finish its task on the last report. A value of 100 or more removes the entry and is always forwarded, and any later repeat finds no entry and is forwarded too. ExportVideoStop removes the entry after the abort call, so late reports from an aborted export also pass through. An export that fails without reaching 100 and is never stopped keeps its small entry until the same video is started or stopped again, as does one that completes with no subscriber attached. I accept that, since the growth is at most one entry per started export.

Take an export that reports 41, 41, 41, 42. The present method calls the subscriber four times; the new one calls it twice, with 41 and then 42. For 99, 100, 100 both versions make three calls, since 99 is a change and neither 100 is held back. If the same Video is started again and its first report is 42, that report is delivered even though 42 was the last value of the earlier run, because starting resets the entry to null.

Starts and stops probably come from a different thread than the reports, so all access to the dictionary is under a lock. The lock is released before the subscriber runs, so a handler that calls ExportVideoStop cannot block another export's report. The entry is set before ExportVideo is called, in case the first report arrives during that call. I also copy the event into a local first, because the lookup now sits between the null check and the call, and a subscriber could detach in between. With no subscriber nothing is recorded, so one that attaches later gets the next report.

Tests should pin down both sequences above, two interleaved exports at equal percentages, a restart of the same video, and a report for a video that was never started. One consequence deserves a look before release: a subscriber that treats repeated reports as a sign of life would now see silence while the percentage stands still. I should check that OnExportVideoProgress does not depend on that.

@@ -23,6 +23,12 @@
         /// Facade for device abstraction layer
         /// </summary>
         private HalFacade _hal;
+
+        /// <summary>
+        /// Last percentage forwarded for each export started here, or null if none was forwarded yet.
+        /// Locked on every access, since the HAL reports progress on its own thread.
+        /// </summary>
+        private readonly Dictionary<Video, Int32?> _exportProgressLast = new Dictionary<Video, Int32?>();
 
         /// <summary>
         /// Dispatcher used by the HAL facade
@@ -149,6 +155,12 @@
             List<Video> videos = new List<Video>();
             videos.Add(video);
 
+            // Forget any earlier export of this video before the HAL can report progress.
+            lock (this._exportProgressLast)
+            {
+                this._exportProgressLast[video] = null;
+            }
+
             // The HAL export takes a list, so the single video is wrapped in a one-item list;
             // ExportVideoStop aborts per video.
             this._hal.ExportVideo(videos, filepath, startTime, endTime);
@@ -162,6 +174,11 @@
         public void ExportVideoStop(Video video)
         {
             this._hal.ExportVideoAbort(video);
+
+            lock (this._exportProgressLast)
+            {
+                this._exportProgressLast.Remove(video);
+            }
         }
 
 
@@ -454,15 +471,41 @@
         }
 
         /// <summary>
-        /// Raised while a video export is in progress
+        /// Raised while a video export is in progress, when its percentage has changed
         /// </summary>
         public event ProgressHandler ExportProgress;
         protected void FireExportProgress(Video video, Int32 percentComplete)
         {
-            if (ExportProgress != null)
-            {
-                ExportProgress(video, percentComplete);
-            }
+            ProgressHandler handler = ExportProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (this._exportProgressLast)
+            {
+                Int32? last;
+                // Exports not started here have no entry and are always forwarded.
+                if (this._exportProgressLast.TryGetValue(video, out last))
+                {
+                    if (percentComplete >= 100)
+                    {
+                        // Completion is never held back, and the entry is no longer needed.
+                        this._exportProgressLast.Remove(video);
+                    }
+                    else if (last == percentComplete)
+                    {
+                        return;
+                    }
+                    else
+                    {
+                        this._exportProgressLast[video] = percentComplete;
+                    }
+                }
+            }
+
+            // Subscribers are called outside the lock.
+            handler(video, percentComplete);
         }
 
         #endregion
